Copying settings from one device to another is all or nothing today: the polling timeout and sync code, the oscillogram and log file settings, and the log download permissions always travel together. Someone who only wants to bring a timeout across also overwrites the target's file settings and permissions, and then has to restore them by hand. Please make it possible to choose which of these three groups are copied, in any combination. The existing full copy must keep working exactly as it does now, and groups that were not chosen must stay untouched on both devices.

CopyPollingAndFileSettingsFrom takes only a source and, once the null guard has passed, assigns seven properties in a row: TimeOutDevice and SyncMethodCode, then AllowOscillogramDownload, OscExtension, LogFileExtension, DeviceTypeForLogs and UseRtuTimeZoneInFileNames. After that it normalizes both permission lists so that the permissions can be copied too. Nothing in the signature lets a caller narrow this down. The method name itself joins two concerns with "And", and its comment adds a third, the ten permission items.

These concerns do not always belong together. A timeout and a sync code describe how a device is polled, while the extensions, the log device type and the time zone flag describe which files are fetched and how they are named. Permissions are more specific still: which log a given position stands for probably depends on the device type, so carrying them to a different kind of device can be wrong even when the polling values are right. A caller who wants one group now has to save the target's other values and put them back afterwards.

I want a flags enum with Polling, Files and LogPermissions, plus None and All, because the groups are independent and any combination makes sense. Three boolean parameters would do the same job but read badly at the call site, and three separate copy methods would force a caller to chain them and repeat the source. DeviceTypeForLogs could arguably go with the permissions, but it is a scalar sitting among the file settings, so I keep it in Files. A caller who wants both can ask for both.

The existing method keeps its name and its single parameter and simply passes All to a new method, CopySettingsFrom. I prefer that to an optional parameter on the old method, since a one-argument signature also keeps working wherever it is used as a delegate. The null guard moves under the new method as it stands, so a null source is still a silent no-op through either entry point. With All, the seven assignments run in their present order and the normalization follows, so a full copy gives the same result as before.

Take a target with TimeOutDevice 1000, SyncMethodCode 0 and OscExtension 1, and a source with 3000, 2 and 2. Under the present lines the target ends with 3000, 2 and 2, and its permissions are overwritten as well. With Polling alone, the new method gives 3000 and 2 but leaves OscExtension at 1 and the permissions as they were. With Files alone, the same pair leaves the timeout at 1000 and the sync code at 0 while OscExtension becomes 2.

The permission lists need a little more care, because EnsureLogPermissions is called on the source as well and, as the comment already warns, may replace its list. If permissions were not requested, that side effect would be surprising: copying a timeout should not swap out a collection something may be bound to. I therefore return before the normalization when LogPermissions is absent, which leaves both lists alone. The explanation of why both sides are normalized moves next to that point, where it is actually relevant.

None needs no special handling: both conditional blocks are skipped and the early return ends the method. Combinations such as Polling with LogPermissions work because each group is tested on its own. The enum is never stored on the settings object, so it has no bearing on the header layout. DeviceClient uses this class to measure, read and write its bytes, and none of that is touched.

A test should pin down that the old method still copies all seven properties and the permissions, and that each group on its own changes only its own values. The most useful extra case gives the source a permission list of the wrong length, copies Polling, and checks that both devices still hold the same collection instances. Copying LogPermissions from that same source should then normalize it, as a full copy does today. Whether any screen should offer the choice still has to be decided on the calling side.

@@ -5,6 +5,7 @@
  * FullLength depends on the stored _version, so GetFullLength, FromByteArray and ToByteArray each
  * set it before measuring. Log download permissions are kept as exactly ten items with LogIds
  * 1–10; EnsureLogPermissions enforces this before they are read, written or copied.
+ * Settings can be copied from another device in full or by the groups in SettingsDeviceCopyParts.
  */
 using DeviceConfiguration.Utils;
 using System;
@@ -59,6 +60,19 @@
             // Any nonzero byte reads as true, while setting true stores 1.
             set => Allowed = value ? (byte)1 : (byte)0;
         }
+    }
+
+    /// <summary>
+    /// Groups of settings that can be copied from one device to another, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum SettingsDeviceCopyParts
+    {
+        None = 0,
+        Polling = 1,
+        Files = 2,
+        LogPermissions = 4,
+        All = Polling | Files | LogPermissions
     }
 
     public class SettingsDeviceConfig : Notifier
@@ -195,24 +209,43 @@
         }
 
         /// <summary>
-        /// Copies polling and file settings only; DeviceID, address, element count and names stay
-        /// as they are. Both lists are normalized first because the loop indexes ten items on each
-        /// side, so the source's list may be replaced as well.
+        /// Copies all groups of SettingsDeviceCopyParts; DeviceID, address, element count and names
+        /// stay as they are.
         /// </summary>
         public void CopyPollingAndFileSettingsFrom(SettingsDeviceConfig source)
         {
+            CopySettingsFrom(source, SettingsDeviceCopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the groups set in parts; every other setting stays as it is.
+        /// </summary>
+        public void CopySettingsFrom(SettingsDeviceConfig source, SettingsDeviceCopyParts parts)
+        {
             if (source == null)
             {
                 return;
             }
 
-            TimeOutDevice = source.TimeOutDevice;
-            SyncMethodCode = source.SyncMethodCode;
-            AllowOscillogramDownload = source.AllowOscillogramDownload;
-            OscExtension = source.OscExtension;
-            LogFileExtension = source.LogFileExtension;
-            DeviceTypeForLogs = source.DeviceTypeForLogs;
-            UseRtuTimeZoneInFileNames = source.UseRtuTimeZoneInFileNames;
+            if (parts.HasFlag(SettingsDeviceCopyParts.Polling))
+            {
+                TimeOutDevice = source.TimeOutDevice;
+                SyncMethodCode = source.SyncMethodCode;
+            }
+            if (parts.HasFlag(SettingsDeviceCopyParts.Files))
+            {
+                AllowOscillogramDownload = source.AllowOscillogramDownload;
+                OscExtension = source.OscExtension;
+                LogFileExtension = source.LogFileExtension;
+                DeviceTypeForLogs = source.DeviceTypeForLogs;
+                UseRtuTimeZoneInFileNames = source.UseRtuTimeZoneInFileNames;
+            }
+            // Both lists are normalized below because the loop indexes ten items on each side, so
+            // the source's list may be replaced as well. Without this group neither is touched.
+            if (!parts.HasFlag(SettingsDeviceCopyParts.LogPermissions))
+            {
+                return;
+            }
 
             EnsureLogPermissions();
             source.EnsureLogPermissions();
